A vendor holds seven separate sets of records that reference it, but it cannot say whether it is in use. Anyone who wants to retire a vendor, or explain why it has to stay, must know all seven sets and inspect each one by hand, and overlooking one gives a wrong answer. A vendor should be able to say whether any records it holds reference it, and how many of each kind, leaving out kinds with none. If any of the sets is missing altogether, asking should fail with a clear error rather than suggest the vendor is unused.

The class already gathers everything needed to answer whether a vendor is in use. The constructor's comment speaks of seven collections, and the navigation members expose them as plain sets, from CarriersRules through to VendorSupported. What is missing is anything that looks at them together. The knowledge that there are exactly seven, and which they are, has to be repeated by whoever asks the question, and a check that covers six of them looks just as convincing as one that covers all seven.

I put the answer on the vendor itself, because this is the one place where the full list of sets is declared. GetReferenceCounts returns a dictionary keyed by the name of the navigation member, with the number of records in it, and HasReferences reduces that to a yes or no. A bare boolean would be smaller, but it would not help someone who has to explain why a vendor must stay. With the counts at hand they can say which kind of record is in the way, and the boolean then comes almost for free.

Both are methods rather than properties. These navigation members are virtual, so reading them may well trigger lazy loading, and asking for the counts touches all seven. A method call signals that cost better than something that looks like a field. It also keeps the new members clear of entity mapping and of the data contract, neither of which has any reason to pick up a method. Nothing about the stored shape or the serialized shape of a vendor changes.

The awkward case is a null set. The constructor creates all seven, so a vendor made with new never has one. Data contract deserialization, however, builds the object without running the constructor, and the navigation members carry no DataMember, so a vendor that arrives that way has null in every set. Treating null as zero would be the easy choice and the wrong one: it would report an unused vendor when the truth is that nothing is known. I therefore throw an InvalidOperationException that names the set and the vendor code. The constructor's comment should say this too, since its promise about skipping null checks only holds for instances it has built.

Some examples make the difference concrete. For a vendor fresh from the constructor, a caller today has to read seven Count values of 0 to learn that nothing is there; with the new methods GetReferenceCounts gives an empty dictionary and HasReferences gives false. For a vendor holding two CarriersRules and one entry in Rules, the dictionary has CarriersRules with 2 and Rules with 1, no other keys, and HasReferences is true. For a vendor with Code "ZZ" and null sets, reading CarriersRules.Count today ends in a NullReferenceException that says nothing useful; the new call stops at the same set with a message naming both CarriersRules and ZZ.

There is a limit that the comments must state honestly. The counts describe what the instance holds, not what the database holds. If a vendor is loaded without its related records and lazy loading is off, the sets are probably empty rather than null, and the answer is then "none held". The entity cannot tell that apart from a truly unused vendor, so the caller remains responsible for loading the sets before relying on a negative answer.

NonHostType stays out of the counts. It points the other way: the vendor refers to it, not the reverse, so it says nothing about whether the vendor is in use. Rules does belong in the list even though a rule holds a collection of vendors rather than a single one, because a rule that lists this vendor among others still depends on it.

The remaining risk is drift. If an eighth set is declared later and not counted, the answer quietly becomes wrong. Walking the members by reflection would avoid that, but it would be slower, harder to read, and liable to sweep in members that are not references. Seven explicit calls through one small helper are easier to check, and a sentence beside the navigation members reminds the next person to extend them.

Tests should pin down the empty result for a new vendor, then put one record into each set in turn and expect exactly that one key with a count of 1, which catches a set that is skipped or counted under the wrong name. A further test should set one collection to null and expect the InvalidOperationException from both methods. A round trip through the data contract serializer is worth including as well, since it is the realistic way to arrive at null sets.

@@ -1,6 +1,7 @@
 /*
  * Holds a vendor code, a description, a supplier code and a required non-host type, and lists the
- * seven kinds of records that reference a vendor.
+ * seven kinds of records that reference a vendor. It can also report how many records of each kind
+ * it holds, so that a vendor still in use can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// All seven collections are created here. Each is an empty set on a new instance and can
-        /// be added to without a null check.
+        /// be added to without a null check. Data contract deserialization does not run this
+        /// constructor, so the collections of a vendor rebuilt that way are null until assigned.
         /// </summary>
         public Vendors()
         {
@@ -62,6 +64,7 @@
         /// <summary>
         /// None of the navigation members has DataMember, so data contract serialization leaves
         /// them out. CarriersRules.Vendor_Id is the key behind the CarriersRules set.
+        /// Every collection declared here must also be counted in GetReferenceCounts.
         /// </summary>
         public virtual ICollection<CarriersRules> CarriersRules { get; set; }
         public virtual ICollection<ExceptionClasses> ExceptionClasses { get; set; }
@@ -71,5 +74,47 @@
         public virtual ICollection<ConfiguredVendors> ConfiguredVendors { get; set; }
         public virtual ICollection<VendorSupported> VendorSupported { get; set; }
         #endregion
+
+        #region Reference Usage
+        /// <summary>
+        /// True when at least one of the seven collections holds a record. Only records held by
+        /// this instance are seen, so load the collections before relying on a false result.
+        /// </summary>
+        public bool HasReferences()
+        {
+            return this.GetReferenceCounts().Count > 0;
+        }
+
+        /// <summary>
+        /// Number of held records per kind, keyed by the name of the navigation property. Kinds
+        /// without records are left out. Throws InvalidOperationException if a collection is null,
+        /// because the vendor's usage is then unknown.
+        /// </summary>
+        public IDictionary<string, int> GetReferenceCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            this.AddReferenceCount(counts, "CarriersRules", this.CarriersRules);
+            this.AddReferenceCount(counts, "ExceptionClasses", this.ExceptionClasses);
+            this.AddReferenceCount(counts, "IncludedExcludedVendors", this.IncludedExcludedVendors);
+            this.AddReferenceCount(counts, "PreferenceVendors", this.PreferenceVendors);
+            this.AddReferenceCount(counts, "Rules", this.Rules);
+            this.AddReferenceCount(counts, "ConfiguredVendors", this.ConfiguredVendors);
+            this.AddReferenceCount(counts, "VendorSupported", this.VendorSupported);
+            return counts;
+        }
+
+        private void AddReferenceCount<T>(IDictionary<string, int> counts, string kind, ICollection<T> records)
+        {
+            if (records == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of vendor '{1}' is not available, so its references cannot be counted.", kind, this.Code));
+            }
+            if (records.Count > 0)
+            {
+                counts.Add(kind, records.Count);
+            }
+        }
+        #endregion
     }
 }
